In fixed-length mode, a numeric (Double) variable whose field is blank or only spaces is flagged as a parse error in both the preview and the full load. Delimiter mode stores such fields as empty values. Fixed-length mode should do the same, because padded blank numeric fields are normal in fixed-width files.

In delimiter mode, SetPreview and Loading give Double columns special handling. If the field is blank after trimming, they store DBNull. Otherwise they pass the raw text to the DataTable, which converts it. The fixed-length branches in both methods have no such case. After cutting out `s`, a non-DateTime column simply gets `row[inputVar] = s`. For a Double column, a blank field then reaches the DataTable as `"      "`, or as `""` when the trim option is on. Neither converts to a double, so the assignment throws. The catch block stores DBNull and calls SetColumnError with the exception message. The value ends up empty either way, but the row is marked as an error. It shows up in the preview grid and in the error count on the summary page. A fixed-width file with optional numeric fields would report almost every row as bad.

I am adding the same Double branch to the fixed-length code, in both of its sub-cases. One sub-case handles a line shorter than `end`, where the tail from `begin` is taken. The other handles a line that reaches `end`. A blank `s` (after Trim) becomes DBNull, and any other text is stored as before so the DataTable converts it. I could restructure the branch to compute `s` once and convert afterwards. That would touch more lines and drift from the delimiter code. Mirroring the existing split-mode pattern keeps the two modes visibly alike. The change is needed in SetPreview and in Loading, because the preview is meant to predict exactly what the load produces.

Take the line "AB      " with a Double variable mapped to begin 2, end 8, trim off. Today `s` is six spaces, the store fails, and the cell gets DBNull plus a column error. Afterwards it gets DBNull with no error. With trim on, `s` is "", which likewise goes from error to a clean DBNull. A field like "  12.5" is unchanged: it is still passed through and stored as 12.5. Text like "12x" still fails and is still recorded as an error. DateTime and string columns are untouched. A line that ends before `begin` still leaves the variable unassigned.

A test should load a fixed-width file with a blank and a non-blank Double field. It should check that the blank field gives DBNull with no row error, and that the load and error counts match the delimiter-mode equivalent.

@@ -554,6 +554,11 @@
                                             s = checkEditTrim.Checked ? line.Substring(begin).Trim() : line.Substring(begin);
                                             if (DataTablePreview.Columns[inputVar].DataType.Equals(typeof(System.DateTime)))
                                                 row[inputVar] = DateTime.ParseExact(s.Trim(), format, cultureInfo, System.Globalization.DateTimeStyles.None);
+                                            else if (DataTablePreview.Columns[inputVar].DataType.Equals(typeof(System.Double)))
+                                            {
+                                                if (s.Trim() == string.Empty) row[inputVar] = DBNull.Value;
+                                                else row[inputVar] = s;
+                                            }
                                             else
                                                 row[inputVar] = s;
                                         }
@@ -561,10 +566,16 @@
                                     else
                                     {
                                         // A line that reaches end gives exactly end - begin
-                                        // characters.
+                                        // characters; blank Double fields are stored as DBNull,
+                                        // as in delimiter mode.
                                         s = checkEditTrim.Checked ? line.Substring(begin, end - begin).Trim() : line.Substring(begin, end - begin);
                                         if (DataTablePreview.Columns[inputVar].DataType.Equals(typeof(System.DateTime)))
                                             row[inputVar] = DateTime.ParseExact(s.Trim(), format, cultureInfo, System.Globalization.DateTimeStyles.None);
+                                        else if (DataTablePreview.Columns[inputVar].DataType.Equals(typeof(System.Double)))
+                                        {
+                                            if (s.Trim() == string.Empty) row[inputVar] = DBNull.Value;
+                                            else row[inputVar] = s;
+                                        }
                                         else
                                             row[inputVar] = s;
                                     }
@@ -701,6 +712,11 @@
                                             s = checkEditTrim.Checked ? line.Substring(begin).Trim() : line.Substring(begin);
                                             if (DataTableTemp.Columns[inputVar].DataType.Equals(typeof(System.DateTime)))
                                                 row[inputVar] = DateTime.ParseExact(s.Trim(), format, cultureInfo, System.Globalization.DateTimeStyles.None);
+                                            else if (DataTableTemp.Columns[inputVar].DataType.Equals(typeof(System.Double)))
+                                            {
+                                                if (s.Trim() == string.Empty) row[inputVar] = DBNull.Value;
+                                                else row[inputVar] = s;
+                                            }
                                             else
                                                 row[inputVar] = s;
                                         }
@@ -710,6 +726,11 @@
                                         s = checkEditTrim.Checked ? line.Substring(begin, end - begin).Trim() : line.Substring(begin, end - begin);
                                         if (DataTableTemp.Columns[inputVar].DataType.Equals(typeof(System.DateTime)))
                                             row[inputVar] = DateTime.ParseExact(s.Trim(), format, cultureInfo, System.Globalization.DateTimeStyles.None);
+                                        else if (DataTableTemp.Columns[inputVar].DataType.Equals(typeof(System.Double)))
+                                        {
+                                            if (s.Trim() == string.Empty) row[inputVar] = DBNull.Value;
+                                            else row[inputVar] = s;
+                                        }
                                         else
                                             row[inputVar] = s;
                                     }
